The lecture job always runs for a fixed length: the lecture idle and the listening command it posts for disciples both use a hard-coded 600, and the job ignores anything passed to it on init. Whoever starts a lecture therefore has no way to ask for a shorter or longer one. The job should accept an optional lecture length when it is created, and use that one length for both the lecture and the disciples' listening. It should keep that length across save and load. When no usable length is given, everything should behave exactly as it does now.

Today the job has two independent literals that must agree: the second ToilIdle in GetToilList runs for 600 with the "Begin" flag, and OnEnterJob calls AddSimpleActionCommand(600, "dazuo", …, "TingJiang"), marking the command for the Disciple rank with NotOnce. OnInit has an empty body, so any arguments given at creation are dropped. The length is fixed, and the two numbers only match because someone keeps them in step by hand.

The natural hook is the job's own OnInit(params object[] objs), which is already there for exactly this purpose and simply does nothing. I will read an optional first argument as the lecture length. The one value will live in a field, and both the lecture idle and the listening command will read it. That also removes the duplicated literal, so the listener's command can no longer drift from the lecture's own length.

I could instead pass the length through some new overload or a setter called after creation. But the existing path, JobMgr.Inst.CreateJob("JobJiangdao") followed by BeginJobImmediately, probably already forwards creation arguments into OnInit. Using that keeps the job self-contained and needs no new API surface. The current caller passes no arguments, so it must keep getting 600. A public constant DefaultLectureLength of 600 makes that default explicit and gives other code a name to refer to.

The class is marked MemberSerialization.OptIn. A plain field would not be saved, so after a load the job would silently fall back to the default. The listening command would then get a different length from the one the lecture started with if OnEnterJob runs again. To avoid that I mark the field with JsonProperty, which Newtonsoft.Json already supports here because it is imported for JsonObject. This is an additive field in the saved job. Older saves simply lack it, and because deserialization goes through the public parameterless constructor, the field initializer leaves it at 600 for them. Nothing that already exists in the stored data changes meaning.

For validation I keep it strict and quiet. I only accept objs[0] when it is a boxed int and greater than zero. A null or empty objs array, a string, a float or a non-positive number all leave the default. A zero-length or negative idle would make no sense for a lecture, and throwing from OnInit would break job creation for a cosmetic option. I use an is-check followed by a cast rather than pattern variables, to stay within the plain C# style the file already uses.

Two examples. First, creating the job with no arguments, as the individual-command UI does. Today OnInit ignores everything, the lecture idle is 600 and the listening command is 600. After the change objs is empty, LectureLength stays at DefaultLectureLength, and both are still 600. Second, creating it with 300 as the first argument. Today that 300 is thrown away and both values are 600. Afterwards the lecture idle runs for 300 and the command is posted with 300. A first argument of -5 or "300" (a string) gives 600 for both, as now.

Other things stay as they are. The one-length "准备讲道" preparation idle is untouched. The Practice-building workspace logic is untouched. OnLeaveJob still removes the SimpleAction command by name, along with the Sys_Jianglingjiangdao modifier, and the facing restore in OnAfterLoad does not change. The header comment and the inline comment above the command both state "600" as if it were fixed. I will reword both so they describe the default and the shared length. This also relies on OnInit running before GetToilList and OnEnterJob, which is almost certainly how JobBase sequences creation, though it still has to be checked.

A test should pin down several cases. Creating the job with no arguments should yield a 600 lecture idle and a 600 listening command. Creating it with a positive int should yield that same value in both places. Creating it with zero, a negative number or a non-int should yield 600. A job serialized with a custom length and then reloaded should keep that length. A saved job without the new field should load with 600.

@@ -1,9 +1,10 @@
 /*
  * Has a worker give a lecture. If the worker stands on a building tagged Practice, GetToilList
- * locks a workspace in it and jumps in, then runs a 1-length idle and the 600-length lecture idle.
- * OnEnterJob turns the view to 180 and posts a 600-length SimpleAction listening command aimed at
- * the Disciple rank. OnAfterLoad restores the facing, and OnLeaveJob removes that command and the
- * Sys_Jianglingjiangdao modifier.
+ * locks a workspace in it and jumps in, then runs a 1-length idle and the lecture idle.
+ * OnEnterJob turns the view to 180 and posts a SimpleAction listening command of the same length
+ * aimed at the Disciple rank. The lecture length defaults to 600 and may be given as the first
+ * init argument; it is saved with the job. OnAfterLoad restores the facing, and OnLeaveJob removes
+ * that command and the Sys_Jianglingjiangdao modifier.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,14 +15,29 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class JobJiangdao : JobBase
     {
+        // Length of the lecture when no length is passed on init.
+        public const int DefaultLectureLength = 600;
+
+        // Length of both the lecture idle and the listening command. Saved so a loaded job keeps
+        // the length it was started with; older saves without it fall back to the default.
+        [JsonProperty]
+        private int LectureLength = DefaultLectureLength;
+
         public JobJiangdao()
         {
 
         }
 
         protected override void OnInit(params object[] objs)
-        { 
-
+        {
+            // Optional first argument: lecture length. Anything missing, not an int or not
+            // positive keeps the default.
+            if (null != objs && objs.Length > 0 && objs[0] is int)
+            {
+                int length = (int)objs[0];
+                if (length > 0)
+                    LectureLength = length;
+            }
         }
 
         protected override bool OnCheckFaildCondition()
@@ -51,7 +67,7 @@
             }
 
             toils.Add(new ToilIdle(1, false, TFMgr.Get("准备讲道"), "dazuo", false, 0));
-            toils.Add(new ToilIdle(600, false, TFMgr.Get("讲道"), "dazuo", false, 0).SetFlag("Begin"));
+            toils.Add(new ToilIdle(LectureLength, false, TFMgr.Get("讲道"), "dazuo", false, 0).SetFlag("Begin"));
 
             return toils;
         }
@@ -84,8 +100,8 @@
                 Worker.view.Face2Pos(180);
             }
 
-           // A listening command lasting 600, with Rank set to Disciple and NotOnce set.
-           var cmd = Worker.AddSimpleActionCommand(600, "dazuo", TFMgr.Get("听讲"), "TingJiang");
+           // A listening command lasting as long as the lecture, with Rank set to Disciple and NotOnce set.
+           var cmd = Worker.AddSimpleActionCommand(LectureLength, "dazuo", TFMgr.Get("听讲"), "TingJiang");
             cmd.Rank = g_emNpcRank.Disciple;
             cmd.NotOnce = true;
         }
